The structure tests only cover a field value that cannot be converted. Nothing checks a value with too few or too many fields for Pump.Config. Nothing confirms that a value refused up front leaves the device and the parameter untouched. Both gaps are easy to regress silently.

The test for a value its fields cannot hold sends "abc" into the uint16 first field. For the bad value on its own, it asserts only that WriteValue throws when no other write is pending. It never looks at Pump.Config on the device afterwards, and never checks that the parameter has left its writing state. A regression that sends part of the structure, or leaves IsWriting stuck after throwing, would pass unnoticed. That matters because the same test then goes on to queue further writes.

A second shape of bad input has no coverage at all: a TextValue with the wrong number of elements. Pump.Config declares three fields (uint16, float, string). A two-element value leaves a field with nothing to write. A four-element value has an element that matches no field. Either would corrupt the record if it reached the device. I expect this to take the same path as the conversion failure and throw straight out of WriteValue when nothing else is pending, but the test has to pin that down.

I keep the checks in the style the file already uses rather than inventing a new probe. That means Assert.ThrowsAny<Exception> around Rig.Run, a Changed counter, p.IsWriting, and s.Device.GetValues(PumpConfig) against the Setup values. For the existing "abc" case I add two assertions right after the throw: IsWriting is false, and the device still holds 7, 2.5 and abc. I put the wrong-count cases in a separate test with its own Setup. That way a failure there cannot disturb the queued-write scenario.

Examples: today, after WriteValue(bad) throws, nothing is checked. With the new asserts, GetValues(PumpConfig) must equal 7, 2.5, abc. For tooFew (9, 1) and tooMany (9, 1, x, y), each call must throw, Changed must stay at 0, and the device must still read 7, 2.5, abc. The new test then writes a correct three-field value (9, 0.25, ok). It must succeed and store exactly those three values, which proves the refused values left the parameter usable. No existing check is loosened.

@@ -209,6 +209,9 @@
                 var bad = new TextValue(new[] { new TextValue("abc"), new TextValue("1"), new TextValue("x") });
                 // With no other write pending, the bad value throws straight out of WriteValue.
                 Assert.ThrowsAny<Exception>(() => s.Rig.Run(() => p.WriteValue(bad, null)));
+                // The refused value leaves neither a pending write nor a change on the device.
+                Assert.False(p.IsWriting);
+                Assert.Equal(new[] { "7", "2.5", "abc" }, s.Device.GetValues(PumpConfig));
                 bool? queuedBeforeBad = null;
                 // The test relies on this Run not throwing while the good write is pending, and
                 // the good write must still report success.
@@ -223,6 +226,29 @@
                 Assert.True(Write(s.Rig, done => p.WriteValue(good, done)));
                 Assert.True(Write(s.Rig, done => logic.WriteValue(new LogicManagerValue { DelayOn = 3 }, done)));
                 Assert.Equal("3", s.Device.GetValue(Logic1));
+            }
+        }
+
+        [Fact]
+        public void AStructureValueWithTheWrongNumberOfFieldsIsRefusedAndLeavesTheDeviceUnchanged()
+        {
+            using (var s = new Setup())
+            {
+                StructureParameter p = s.Rig.Run(() => s.Document.StructureParameter(s.Structure));
+                int changed = 0;
+                p.Changed += x => changed++;
+                // Pump.Config has three fields, so neither two nor four values can be written.
+                var tooFew = new TextValue(new[] { new TextValue("9"), new TextValue("1") });
+                var tooMany = new TextValue(new[] { new TextValue("9"), new TextValue("1"), new TextValue("x"), new TextValue("y") });
+                Assert.ThrowsAny<Exception>(() => s.Rig.Run(() => p.WriteValue(tooFew, null)));
+                Assert.ThrowsAny<Exception>(() => s.Rig.Run(() => p.WriteValue(tooMany, null)));
+                Assert.Equal(0, changed);
+                Assert.False(p.IsWriting);
+                Assert.Equal(new[] { "7", "2.5", "abc" }, s.Device.GetValues(PumpConfig));
+                // A value with the right number of fields is still written afterwards.
+                var v = new TextValue(new[] { new TextValue("9"), new TextValue("0.25"), new TextValue("ok") });
+                Assert.True(Write(s.Rig, done => p.WriteValue(v, done)));
+                Assert.Equal(new[] { "9", "0.25", "ok" }, s.Device.GetValues(PumpConfig));
             }
         }
 
